The ERP data read from the export is a tree of any depth, but the classes only hand out separate lists: groups, project parts, axis bars, a bar's profiles, a profile's sheets, the contents of an assembly. Anyone who wants all entries of a project, or the one with a given position number, has to know every list and recurse through each by hand, and an overlooked list means silently missed entries. The model itself should offer both, from any project, part or group. A position number found only on a profile's cut should lead to that profile. Reading the XML must not change.

The classes here are shaped by what XmlSerializer needs, and that makes them awkward to search. A node keeps its groups in one list, a project and a projectpart each add a projectparts list, a bar keeps profiles and pieces apart, a profile has its own sheets, items and pieces, and an assembly has a mixed Items list that can contain another assembly. Every one of these can hold something a reader is looking for, and nothing in the classes ties them together.

So the knowledge of where entries can sit lives with whoever reads the tree. The requester that looks up an item by position number already goes through axes, groups and projectparts one after another, and it wraps an axis's bars in a new list to search them. That works only as long as each such walk remembers every list, and the compiler gives no hint when one is left out.

Take a project whose only content is a group, with a bar at position "12" in it, and in that bar a profile with no position of its own but with cuts at "12.1" and "12.2". Today the project's own Items list is empty, and the bar is reached as groups[0].Items[0]. The profile needs a further step through profiles, and "12.2" is found only by comparing the cuts as well. A reader that stops at the bar finds "12" and misses "12.2" without any error.

What I want is that each class says once what it directly holds, and that the walking is written once on top of that. There are two kinds of things in the tree. Nodes contain nodes and entries, and entries contain entries but never nodes. I keep that split: NodeBase gets a protected ChildNodes and ItemBase gets a protected Children, both virtual, and the classes with extra lists override them. The base versions return the groups for a node and nothing for an entry, which suits a plain group and a simple piece without any code of their own.

On the public side, AllItems on a node gives every entry below it, and WithNested on an entry gives that entry followed by everything inside it. For the example project, AllItems gives exactly two entries, the bar and then its profile. The cuts do not appear, because a cut is not an ItemBase and has no place in a sequence of them.

That leaves the cut's position number, which matters because the ERP export falls back to cut.position when it has no other number to use. I let the entry decide whether a position belongs to it: HasPosition on ItemBase compares its own position, and profile widens that to its cuts. FindByPosition then returns the first entry that says yes. For "12" that is the bar, and for "12.2" it is the profile. The caller who needs the particular cut still picks it from the profile's cuts, which is a short and local search.

The alternative for cuts is to make cut an ItemBase so it turns up in the walk by itself. I reject that because every ItemBase property is an XML attribute, so cut would start to read an item number, a label and a description, and its position would be declared twice. That changes what is mapped from the export merely to make searching easier. Keeping the special case in profile leaves the mapping alone.

Another option is to merge the typed lists into one mixed list, the way assembly does it, so that a single property holds all children. But callers use axes, projectparts, profiles and cuts by name, and a bar's typed lists are handy where only the profiles matter. Removing them breaks working code, and keeping both a typed and a mixed property for the same element gives the serializer two members that claim one element name. Methods avoid that problem, since XmlSerializer maps public properties and fields and pays no attention to methods.

Order needs a decision, because it settles which entry wins when two share a position. Document order across different lists is already gone once the file is read: a group that stands before a bar ends up in its own list, with no trace of which came first. I therefore fix an order and state it in the comment: the node's own entries, then the bars of its axes, then the nodes below, with groups ahead of project parts. An entry always comes before what it holds, so an assembly and a sheet inside it that share a number resolve to the assembly.

Entries without a position deserve care. A missing attribute leaves the property null, and a plain comparison would then let a search for null match the first entry that has no number. That answer is arbitrary and looks like a real hit, so FindByPosition returns null for a null or empty number. A number that nobody carries also gives null, so the caller has one result to check for.

The comparison itself is exact text. The export's values are kept as they were read, so "010" and "10" are different positions here, and I see no reason to reinterpret them in the model. A reader that wants a looser match can filter AllItems with its own condition. The same goes for kinds: OfType on that sequence gives all sheets of a project without another method on the model.

The walk is lazy, built from SelectMany and Concat, so a lookup stops at the first match instead of collecting the whole tree. The cost is a chain of enumerators as deep as the nesting, which is probably negligible for real projects, whose parts and assemblies are unlikely to go more than a few levels down. The overrides rely on List of a derived class being usable as IEnumerable of its base, and for that reason the Concat calls name the base type explicitly. System.Linq is the only new import.

A later kind of entry with child lists of its own will need a Children override, and the comment on that method says so. A forgotten override is still possible, but it is one omission next to the lists concerned rather than one in every reader. Existing callers are unaffected: all properties keep their names, types and attributes, and nothing calls the new methods until someone chooses to. Whether the requester's own search can move over depends on how it compares numbers, which still has to be checked.

Tests should deserialize small XML texts rather than build objects, so that the mapping and the walk are checked together. One should hold an entry in every list, including a projectpart within a projectpart and an assembly within an assembly, and pin the full sequence from AllItems. Others should pin the cut lookup returning its profile, the outer entry winning a shared number, a search that starts at a group staying inside that group, and null for null, empty and unknown numbers.

@@ -4,9 +4,11 @@
  * axes and groups. The element name picks the class of each entry in the polymorphic Items lists,
  * and projectpart, group and assembly nest in themselves, so the tree can be any depth. Every
  * value except item.subtype stays the string as read, and whoever reads it parses it. Each list
- * starts empty, so a missing element gives an empty list, never null.
+ * starts empty, so a missing element gives an empty list, never null. Each class also names what it
+ * directly holds, in ChildNodes or Children, and AllItems and FindByPosition walk the tree on that.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 // The additional ERP data the kernel's ERP export writes for a project (a temp file with the DTD
@@ -63,6 +65,41 @@
         /// </summary>
         [XmlElement("group")]
         public List<group> groups { get; set; } = new List<group>();
+
+        /// <summary>
+        /// Every entry below this node at any depth, each one ahead of what it holds: first the
+        /// node's own entries, then the bars of its axes, then the nodes below it. The document
+        /// order between those lists is not kept by the read, so it cannot be given back here.
+        /// </summary>
+        public IEnumerable<ItemBase> AllItems()
+        {
+            IEnumerable<ItemBase> direct = Items.Concat<ItemBase>(axes.SelectMany(axis => axis.bars));
+            return direct.SelectMany(entry => entry.WithNested())
+                .Concat(ChildNodes().SelectMany(child => child.AllItems()));
+        }
+
+        /// <summary>
+        /// The first entry of AllItems with this position number, or null if there is none. A
+        /// number that stands on a cut gives the profile of that cut. Entries without a position
+        /// are never found, so a null or empty number gives null.
+        /// </summary>
+        public ItemBase FindByPosition(string posNumber)
+        {
+            if (string.IsNullOrEmpty(posNumber))
+            {
+                return null;
+            }
+
+            return AllItems().FirstOrDefault(entry => entry.HasPosition(posNumber));
+        }
+
+        /// <summary>
+        /// The nodes directly below this one. A node with more than groups adds its own lists.
+        /// </summary>
+        protected virtual IEnumerable<NodeBase> ChildNodes()
+        {
+            return groups;
+        }
     }
 
     public class project : NodeBase
@@ -75,12 +112,22 @@
         /// </summary>
         [XmlElement("projectpart")]
         public List<projectpart> projectparts { get; set; } = new List<projectpart>();
+
+        protected override IEnumerable<NodeBase> ChildNodes()
+        {
+            return groups.Concat<NodeBase>(projectparts);
+        }
     }
 
     public class projectpart : NodeBase
     {
         [XmlElement("projectpart")]
         public List<projectpart> projectparts { get; set; } = new List<projectpart>();
+
+        protected override IEnumerable<NodeBase> ChildNodes()
+        {
+            return groups.Concat<NodeBase>(projectparts);
+        }
     }
 
     public class group : NodeBase
@@ -116,6 +163,32 @@
 
         [XmlAttribute]
         public string description { get; set; }
+
+        /// <summary>
+        /// This entry, followed by everything it holds at any depth.
+        /// </summary>
+        public IEnumerable<ItemBase> WithNested()
+        {
+            return new ItemBase[] { this }.Concat(Children().SelectMany(child => child.WithNested()));
+        }
+
+        /// <summary>
+        /// Whether the position number belongs to this entry. The text is compared exactly as it
+        /// was read, so "010" is not "10".
+        /// </summary>
+        public virtual bool HasPosition(string posNumber)
+        {
+            return string.Equals(position, posNumber);
+        }
+
+        /// <summary>
+        /// The entries directly in this one, none by default. A kind with child lists of its own
+        /// has to override this, or its children are missing from every walk.
+        /// </summary>
+        protected virtual IEnumerable<ItemBase> Children()
+        {
+            return Enumerable.Empty<ItemBase>();
+        }
     }
 
     public class bar : ItemBase
@@ -129,6 +202,11 @@
 
         [XmlElement("piece")]
         public List<piece> pieces { get; set; } = new List<piece>();
+
+        protected override IEnumerable<ItemBase> Children()
+        {
+            return profiles.Concat<ItemBase>(pieces);
+        }
     }
 
     public class profile : ItemBase
@@ -150,6 +228,19 @@
 
         [XmlElement("piece")]
         public List<piece> pieces { get; set; } = new List<piece>();
+
+        /// <summary>
+        /// A cut is no entry of its own, so its position number counts as one of the profile's.
+        /// </summary>
+        public override bool HasPosition(string posNumber)
+        {
+            return base.HasPosition(posNumber) || cuts.Any(cut => string.Equals(cut.position, posNumber));
+        }
+
+        protected override IEnumerable<ItemBase> Children()
+        {
+            return sheets.Concat<ItemBase>(items).Concat<ItemBase>(pieces);
+        }
     }
 
     /// <summary>
@@ -323,5 +414,10 @@
         [XmlElement("machining", typeof(machining))]
         [XmlElement("assembly", typeof(assembly))]
         public List<ItemBase> Items { get; set; } = new List<ItemBase>();
+
+        protected override IEnumerable<ItemBase> Children()
+        {
+            return Items;
+        }
     }
 }
